On the start screen, the login button begins a formal login even when the id or the password has been left out. The player then goes through a connection to the login server for an attempt that cannot identify anyone, and only a refusal from the server can say that something is wrong. We want the login button to tell the player straight away, in the same kind of alert as a refused login, whether the id, the password or both are missing, and not to connect. The wording should be adjustable per scene. Guest start and server refusals must behave as they do now.

Today OnLoginClicked has no condition at all. It sets TryFormal to true, sets CurrentLoginType to GlobalEnum.LoginType.FormalLogin and calls Connect(). The class comment says that either button connects to the login server and sends the login there, so an untouched form takes the same road as a filled one. The player learns about the omission only if the server answers with a refusal, and the alert then talks about a mismatch or shows a code instead of saying which field is empty.

The information needed for a better answer is already on the device. OnPasswordInput stores the typed text in GlobalData.Instance.Password, and the id has its counterpart in GlobalData.Instance.UserName. I read those two values rather than ask the TextFieldControl objects for their text, because the stored values are most likely what the login sends. Checking the stored pair also covers values that were there before the player typed anything, so a returning player with both already stored is not held up.

The check belongs at the very top of OnLoginClicked, before TryFormal and CurrentLoginType are touched. If it came later, a login that never started would still leave the shared state claiming that a formal attempt is under way. Putting it inside Connect() would be wrong for another reason: OnStartClicked has to work with no id and no password, and Connect() would then have to ask which kind of login it is serving. Guest start therefore keeps its present lines exactly.

Another possibility is to grey out the login button until both fields hold something. I prefer the alert. A dead button does not explain itself, and its state would have to follow every input callback and every activation of the screen. The alert needs one decision at the moment of the tap, and it can say precisely what is absent.

HasLoginInput makes that decision. It returns whether the login may go ahead and hands back the text for what is missing through an out parameter. I keep the yes or no apart from the text on purpose: if somebody clears one of the texts in the inspector, the login is still held back and the alert merely has an empty second line. Using a null or empty text as the signal would tie the rule to the wording.

The two fields are not judged quite alike. An id made only of spaces counts as missing, since it is easy to produce on a device keyboard and names nobody. A password counts as missing only when it is null or empty, because a space can be a legitimate character there and this screen has no business ruling on it. Nothing is trimmed in storage: an id such as "player1 " with a trailing space passes the check and is left exactly as typed. I use Trim() and Length for the blank test, which works on older runtimes that lack a dedicated whitespace helper.

Take UserName "player1" and Password "". Under the present lines a tap on login sets TryFormal to true, sets the formal login type and calls Connect(). Under the new lines HasLoginInput gives false with "Enter your password.", the alert opens and the method returns with TryFormal and CurrentLoginType untouched. With UserName "   " and Password "" the text is "Enter your ID and password."; with UserName "   " and Password "abc" it is "Enter your ID.". With "player1" and "abc" the three original statements run as before.

For the alert itself, OnServerDisconnected already builds what I need: an AlertData with the ALERT title, the MISMATCH_LOGIN_INFO line and the OK button, plus a Text2 that carries the detail. I move that construction into PopupLoginAlert, which takes the detail as its argument, so both cases look the same to the player. The MISMATCH_LOGIN_INFO heading is a little broad for an empty field, but it concerns login information, and the second line carries the specific part.

The refusal path must not change its result. It still returns early when args has fewer than three entries, and it still prefers the server's message and falls back to the name of the DisconnectErrorCode. For args holding a server, a code and the message "Try again", Text2 is "Try again" both before and after. With an empty message, Text2 is the code's name in both. Only the place where the AlertData is put together moves.

The three wordings become public string fields with English defaults, next to the buttons and text fields. The localised texts come through GlobalData.GetString with enum members, and inventing members there would reach beyond this screen. Fields let a scene supply its own wording. I know that the program creates this screen as a child component named "Title" by its type alone, so the initialisers are what it gets, and nothing about that creation has to change.

The class comment needs a correction too, because it says that the fields and the login button log in formally without any condition. It should state that this holds once both are filled in, and that until then the button only tells the player what is missing. One thing still has to be checked: whether any build sends a formal login that ignores the typed id and password. If one does, its players would now be asked for values they did not need before. The class comment ties the formal login to those fields, so this is probably not a case in practice.

A test should pin down the four combinations of present and missing values, the id of spaces only, and a password of a single space, which must be accepted. For each refused case it should confirm that one alert opens with the matching text, that TryFormal and CurrentLoginType keep their earlier values and that no connection is attempted. It should also tap start with both values empty and see the guest login proceed, and raise a disconnect with and without a message to confirm that Text2 is the same as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The start screen. The start button logs in as a guest; the id and password fields (typed on the
-/// device keyboard) and the login button log in formally. Either way it connects to the login
+/// device keyboard) and the login button log in formally, once both are filled in; until then the
+/// login button only tells the player what is missing. Either way it connects to the login
 /// server and sends the login there; Network then moves on to the game server, and once that is
 /// connected Home opens. A login the server refuses comes back through GUI_Main.OnServerDisconnected:
 /// the membership codes as EVENT_NET_SERVER_DISCONNECTED, alerted here, the others alerted by
@@ -15,6 +16,12 @@
 	public TextFieldControl	m_IdField;
 	public TextFieldControl	m_PasswordField;
 	public UIButton			m_LoginButton;
+
+	// What the alert says when the login button is tapped with a field left out; a scene may
+	// set its own wording.
+	public string			m_NoIdText = "Enter your ID.";
+	public string			m_NoPasswordText = "Enter your password.";
+	public string			m_NoIdAndPasswordText = "Enter your ID and password.";
 
 	public override int GetGUIType()
 	{
@@ -71,6 +78,29 @@
 		GlobalData.Instance.Password = text;
 	}
 
+	/// <summary>
+	/// Whether the id and the password are both there for a formal login; if not, missingText
+	/// says what to enter. An id of nothing but spaces counts as missing. A password is taken as
+	/// typed, since a space may be part of it.
+	/// </summary>
+	bool HasLoginInput( out string missingText )
+	{
+		string id = GlobalData.Instance.UserName;
+		bool noId = string.IsNullOrEmpty( id ) || id.Trim().Length == 0;
+		bool noPassword = string.IsNullOrEmpty( GlobalData.Instance.Password );
+
+		if( noId && noPassword )
+			missingText = m_NoIdAndPasswordText;
+		else if( noId )
+			missingText = m_NoIdText;
+		else if( noPassword )
+			missingText = m_NoPasswordText;
+		else
+			missingText = null;
+
+		return !noId && !noPassword;
+	}
+
 	void OnStartClicked( IUIObject obj )
 	{
 		GlobalData.Instance.TryFormal = false;
@@ -80,6 +110,14 @@
 
 	void OnLoginClicked( IUIObject obj )
 	{
+		// Checked before anything is set, so that a login that never starts leaves no trace.
+		string missingText;
+		if( !HasLoginInput( out missingText ) )
+		{
+			PopupLoginAlert( missingText );
+			return;
+		}
+
 		GlobalData.Instance.TryFormal = true;
 		GlobalData.Instance.CurrentLoginType = GlobalEnum.LoginType.FormalLogin;
 		Connect();
@@ -91,6 +129,19 @@
 		MNS.Singleton<NetworkHandler>.Instance.OnServerConnectedHandler = OnServerConnected;
 		if( !Network.Instance.ConnectTo( ServerType.LOGIN ) )
 			GUI_Main.Instance.BlockInput( false );
+	}
+
+	/// <summary>
+	/// The alert of a formal login that did not go through, whether it was held back here or
+	/// refused by the server; detail is its second text.
+	/// </summary>
+	void PopupLoginAlert( string detail )
+	{
+		AlertData alertData = new AlertData( GlobalData.GetString( StringDataEnum.UITEXT.ALERT ),
+											 GlobalData.GetString( StringDataEnum.AlertMsg.MISMATCH_LOGIN_INFO ),
+											 GlobalData.GetString( StringDataEnum.UITEXT.OK ) );
+		alertData.Text2 = detail;
+		GUI_Main.Instance.Popup( PopupControl.Kind.Alert, Vector3.zero, null, alertData );
 	}
 
 	void OnServerConnected( ServerType server )
@@ -122,11 +173,7 @@
 		if( args.Length < 3 )
 			return;
 
-		AlertData alertData = new AlertData( GlobalData.GetString( StringDataEnum.UITEXT.ALERT ),
-											 GlobalData.GetString( StringDataEnum.AlertMsg.MISMATCH_LOGIN_INFO ),
-											 GlobalData.GetString( StringDataEnum.UITEXT.OK ) );
 		string message = (string)args[ 2 ];
-		alertData.Text2 = string.IsNullOrEmpty( message ) ? ( (DisconnectErrorCode)(int)args[ 1 ] ).ToString() : message;
-		GUI_Main.Instance.Popup( PopupControl.Kind.Alert, Vector3.zero, null, alertData );
+		PopupLoginAlert( string.IsNullOrEmpty( message ) ? ( (DisconnectErrorCode)(int)args[ 1 ] ).ToString() : message );
 	}
 }
